The check that all of a filter rule's conditions are met reads as a hand-built accumulator. It keeps walking the id list after a condition has failed, and the comment at its call site misdescribes what comes back. Make it state its intent plainly, with every rule's outcome unchanged.

RuleConditionsMet splits Conditions on ';' and runs Aggregate with a seed of true and the lambda (a, b) => a && GetFilterConditionState(long.Parse(b)). The && keeps later conditions from being evaluated once one is false, but Aggregate itself has no early exit, so the lambda still runs for every remaining id. The reader has to combine the seed, the accumulator and the short-circuit to see that this only asks whether every condition is met. The comment above the call in GetFilterRuleState makes it harder, because it says Aggregate returns a boolean list, while result is a single bool.

Enumerable.All is that question by name, and System.Linq already supplies the Aggregate call here. It goes left to right, returns false at the first element that fails, and returns true if none does. A foreach with an early return would behave the same, but it takes more lines to say what one call says. I keep long.Parse inside the predicate, because parsing the whole list up front would make a malformed id throw even when an earlier condition has already failed.

Take "3;8;12" with condition 3 met and condition 8 not met. Today the accumulator goes true, false, false, and the lambda runs a third time for "12" without parsing it. With All, the predicate runs for "3" and "8", returns false, and "12" is never reached. For "8;abc" with condition 8 not met, both forms return false and never parse "abc". For "3;" with condition 3 met, both reach long.Parse on an empty string and throw FormatException. An empty Conditions string also throws in both, since Split yields one empty element rather than none.

The signature of RuleConditionsMet stays as it is, and callers such as the group policy worker, which only use the bool from GetFilterRuleState, get the same answer. The comments that describe the accumulator and the boolean list have to change with the code. Tests should pin down a list where all conditions are met, a failure in the middle with the later condition left unevaluated, and a malformed id both after a failed condition and after a met one.

@@ -112,8 +112,8 @@
             }
 
 
-            // Aggregate returns the boolean list of evaluation condition by condition
-            // For example the return is the boolean for checking every item with the filter is true
+            // A single boolean: true only when every condition listed in the rule is met.
+            // Evaluation stops at the first condition that is not.
             var result = RuleConditionsMet(myFilterRule);
 
             // By this point result is final; the debug entry only records it next to the rule id.
@@ -128,17 +128,16 @@
         }
 
         /// <summary>
-        /// Splits Conditions on ';' and folds the ids left to right, starting from true. Because
-        /// &amp;&amp; short-circuits, once the running value is false the remaining ids are still
-        /// walked but GetFilterConditionState is no longer called for them. Example: with "3;8;12"
-        /// and condition 8 false, the fold goes true&amp;&amp;c3 = true, then true&amp;&amp;c8 =
-        /// false, then false&amp;&amp;… stays false without evaluating 12.
+        /// Splits Conditions on ';' and checks the ids left to right, stopping at the first
+        /// condition that is not met. Ids after that point are neither parsed nor passed to
+        /// GetFilterConditionState. Example: with "3;8;12", condition 3 true and condition 8
+        /// false, the result is false and 12 is never reached.
         /// </summary>
         internal bool RuleConditionsMet(VUEMFilterRule myFilterRule)
         {
             // Ids are evaluated in the order they appear in the string. An id listed twice is
-            // evaluated twice unless an earlier false has already stopped the calls.
-            return myFilterRule.Conditions.Split(';').Aggregate(true, (a, b) => (a && GetFilterConditionState(long.Parse(b))));
+            // evaluated twice unless an unmet condition has already ended the check.
+            return myFilterRule.Conditions.Split(';').All(id => GetFilterConditionState(long.Parse(id)));
         }
 
 
